The screen test promises that the texts a screen shows are the ones its resources hold, but it only looks at controls. Menu entries, toolbar buttons, context menu entries and grid column headings are never compared, so a wrong caption or tooltip there goes unnoticed. Extend the check to those texts, including submenu entries and hidden ones. A failing screen should also say which resource names disagree, what is shown and what was expected, and list all of them together. Texts without a resource are still skipped, and there should be a test that these texts are really reached.

The comment at the top of the tests says that the texts a screen shows are the ones its resources hold. What the theory actually does is narrower. It goes through `WithChildren(screen)`, forms a resource name from `$this` or the control's `Name` plus `.Text`, and compares that resource with the control's `Text`. Everything therefore depends on what `WithChildren` yields, and that is a control followed by whatever is in its `Controls`, recursively.

Several visible texts in Windows Forms do not belong to controls. A `ToolStripItem` is a component held in the `Items` of its strip, a submenu entry sits in the `DropDownItems` of its parent, and a `DataGridViewColumn` is held in the `Columns` of its grid. A `ContextMenuStrip` is a control, but it hangs off the `ContextMenuStrip` property of another control and is not in that control's `Controls`. None of these comes out of the present walk, so their resources are never looked up and the theory passes whatever they say.

Take a form with a menu strip holding `fileItem`, which has `openItem` below it. Suppose the resources hold `openItem.Text` as "Open" while the item shows "Close". Under the present lines the walk yields the form and the strip, looks up `$this.Text` and the strip's own `.Text`, and never asks for `openItem.Text`, so nothing fails. Under the new lines the pair `openItem.Text` and "Close" is produced, the resource gives "Open", and the theory fails with `openItem.Text is "Close" instead of "Open"` after the screen's name.

I could change `WithChildren` to yield components instead of controls, but `Control`, `ToolStripItem` and `DataGridViewColumn` have no common member for their text, and the caller would have to sort them out again by type. It is simpler to leave that walk alone and put a second helper on top, `ShownTexts`, which yields pairs of resource name and shown text. The theory then needs a single comparison, whatever kind of object the text came from, and the knowledge of which property goes with which resource name stays in one place.

Another route would be to start from the resource set, take every entry ending in `.Text`, and find the matching object through the screen's fields. That would also reach objects without a name, but it ties the test to private field names and to reflection over each screen type. The present check already pairs objects with resources by `Name`, and I prefer to extend that rule rather than bring in another one.

For strip items I compare two properties. `Text` is the obvious one, but a toolbar button that shows only a picture has its tooltip as the only words the user sees, so `ToolTipText` belongs there too. An item may answer `ToolTipText` with its own caption when no tooltip is set. That does no harm, because a pair only counts when the resources hold a non-empty string under `.ToolTipText`. For a grid column the visible text is `HeaderText`, so its resource name ends in `.HeaderText` and not in `.Text`.

Submenus need a recursion of their own, which is `WithDropDowns`. It goes through `DropDownItems` directly and does not ask `HasDropDownItems` first, since as far as I know that property takes the visibility of the items into account. A menu entry hidden until some state is reached still has a caption from the resources, and it is exactly the sort of text nobody looks at. Reading `DropDownItems` on an entry with no submenu gives an empty collection, so the recursion ends there.

Some cases need no special handling. A context menu shared by two controls is visited twice, which repeats a comparison and, at worst, a line in the failure message. An object with an empty `Name` leads to the resource name `.Text`, which should not exist, and so it is skipped just as an unnamed control is today. Columns that a grid makes from its data at run time have names without resources and are skipped in the same way. List view columns I leave out: their header objects commonly carry no `Name`, so the rule would have nothing to pair them with.

The failure report has to improve along with the reach. `Assert.Equal(text, c.Text)` shows the two strings but not the object they belong to, and it stops at the first difference. With menus and headings included, short captions are likely to recur within a screen, and two bare strings would not tell which one is off. So I gather every mismatch into a list and assert once that it is empty, with the screen's name and all the resource names in the message. The comparison is still an exact one, and the size assertion still follows it.

There is some risk in the screens themselves. An item whose caption or tooltip is set by code at run time will now be compared with its resource and may differ on purpose. A nested control may also contain an item whose name happens to match a name in the outer screen's resources; that ambiguity exists for controls today, and it now covers items and columns too. Whether any screen is affected still has to be checked by running the theory. I would rather see such a case named than add a silent exception in advance.

The theory alone cannot prove that the new texts are reached, because a text that is never produced looks just like one that has no resource. A separate fact therefore builds a small form with known contents: a menu entry, a hidden submenu entry with a tooltip, a context menu entry on a grid, and one grid column. It expects, among others, `openItem.ToolTipText=Open a file`, `removeItem.Text=Remove` and `nameColumn.HeaderText=Computer`. If any branch of the walk is lost, this fact fails even when no screen happens to use that kind of object.

In that fact the context menu gets its own `using`, because disposing a form disposes the controls inside it, while a context menu that is merely assigned to a property is not one of them. Two comments also need care: the one at the top should say which texts are meant, and the one on `WithChildren` should point out that items and columns are not part of its result. No new import is needed, since all the types involved live in namespaces that are already used.

@@ -1,5 +1,6 @@
 // Each screen of the consolidation plug-in is built and laid out from its own resources (a missing
-// resource throws while it is built), and the texts it shows are the ones its resources hold.
+// resource throws while it is built), and the texts it shows, those of its menus, tool bars and grid
+// columns included, are the ones its resources hold.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
    }
 
    /// <summary>
-   /// Walks the control tree depth-first and yields each parent before its children.
+   /// Walks the control tree depth-first and yields each parent before its children. Tool strip
+   /// items and grid columns are not controls, so they are not among these; see ShownTexts.
    /// </summary>
    static IEnumerable<Control> WithChildren(Control control)
    {
@@ -51,6 +53,49 @@
       foreach (Control child in control.Controls)
          foreach (Control c in WithChildren(child))
             yield return c;
+   }
+
+   /// <summary>
+   /// Yields each item followed by the items of its drop-down, hidden ones included.
+   /// </summary>
+   static IEnumerable<ToolStripItem> WithDropDowns(ToolStripItemCollection items)
+   {
+      foreach (ToolStripItem item in items)
+      {
+         yield return item;
+         ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+         if (parent != null)
+            foreach (ToolStripItem child in WithDropDowns(parent.DropDownItems))
+               yield return child;
+      }
+   }
+
+   /// <summary>
+   /// Pairs the resource name of each text of a screen with the text that is shown. A screen's own
+   /// text is stored under "$this.Text" and any other under the name of its owner, such as
+   /// "okButton.Text" for a control or "nameColumn.HeaderText" for a grid column.
+   /// </summary>
+   static IEnumerable<KeyValuePair<string, string>> ShownTexts(Control screen)
+   {
+      foreach (Control c in WithChildren(screen))
+      {
+         yield return new KeyValuePair<string, string>((c == screen ? "$this" : c.Name) + ".Text", c.Text);
+         // A context menu is not a child of the control it belongs to, so it is read from here.
+         foreach (ToolStrip strip in new ToolStrip[] { c as ToolStrip, c.ContextMenuStrip })
+         {
+            if (strip == null)
+               continue;
+            foreach (ToolStripItem item in WithDropDowns(strip.Items))
+            {
+               yield return new KeyValuePair<string, string>(item.Name + ".Text", item.Text);
+               yield return new KeyValuePair<string, string>(item.Name + ".ToolTipText", item.ToolTipText);
+            }
+         }
+         DataGridView grid = c as DataGridView;
+         if (grid != null)
+            foreach (DataGridViewColumn column in grid.Columns)
+               yield return new KeyValuePair<string, string>(column.Name + ".HeaderText", column.HeaderText);
+      }
    }
 
    [Theory]
@@ -73,20 +118,48 @@
          // below are the ones the screen has once it is laid out.
          host.CreateControl();
          host.PerformLayout();
-         foreach (Control c in WithChildren(screen))
+         List<string> wrong = new List<string>();
+         foreach (KeyValuePair<string, string> shown in ShownTexts(screen))
          {
-            // A screen's own text is stored under "$this.Text" and a child's under its Name, such
-            // as "okButton.Text"; controls with no text resource, or an empty one, are skipped.
-            string text = resources.GetString((c == screen ? "$this" : c.Name) + ".Text");
-            if (!string.IsNullOrEmpty(text))
-               Assert.Equal(text, c.Text);
+            // Texts with no resource, or an empty one, are skipped. The mismatches are gathered, so
+            // that a failing screen names all of them at once.
+            string text = resources.GetString(shown.Key);
+            if (!string.IsNullOrEmpty(text) && text != shown.Value)
+               wrong.Add(shown.Key + " is \"" + shown.Value + "\" instead of \"" + text + "\"");
          }
+         Assert.True(wrong.Count == 0, name + ": " + string.Join("; ", wrong));
          Assert.True(screen.Width > 0 && screen.Height > 0, name + " has no size");
       }
       finally
       {
          // Disposing the host also disposes the screen that was added to it.
          host.Dispose();
+      }
+   }
+
+   [Fact]
+   public void ItemsAndColumnsAreAmongTheShownTexts()
+   {
+      // The form does not dispose a context menu that is only assigned to one of its controls.
+      using (ContextMenuStrip rowMenu = new ContextMenuStrip())
+      using (Form form = new Form { Text = "Form" })
+      {
+         rowMenu.Items.Add(new ToolStripMenuItem { Name = "removeItem", Text = "Remove" });
+         ToolStripMenuItem file = new ToolStripMenuItem { Name = "fileItem", Text = "File" };
+         file.DropDownItems.Add(new ToolStripMenuItem { Name = "openItem", Text = "Open",
+            ToolTipText = "Open a file", Visible = false });
+         MenuStrip menu = new MenuStrip();
+         menu.Items.Add(file);
+         DataGridView grid = new DataGridView { ContextMenuStrip = rowMenu };
+         grid.Columns.Add("nameColumn", "Computer");
+         form.Controls.Add(menu);
+         form.Controls.Add(grid);
+
+         string[] shown = ShownTexts(form).Select(t => t.Key + "=" + t.Value).ToArray();
+         string[] expected = { "$this.Text=Form", "fileItem.Text=File", "openItem.Text=Open",
+            "openItem.ToolTipText=Open a file", "removeItem.Text=Remove", "nameColumn.HeaderText=Computer" };
+         foreach (string text in expected)
+            Assert.Contains(text, shown);
       }
    }
 
